Closing the dance studio result popup is unreliable. If the player presses back while the panel is still scaling in, the star reveal can start on a popup that is already closing, and touch then stays off for the whole game after the popup is gone. The close button shrinks the panel, then waits through a second, invisible shrink before the closed signal goes out, and more close requests are accepted meanwhile. A close by either route should happen once, finish when the panel has visibly shrunk, and never leave touch disabled.

The popup has two ways out, the close button and the device back button, and one stretch, the star reveal, during which it turns touch off for the whole game. Each piece works when it runs alone. The trouble is that they know very little about each other, so a close that overlaps the scale-in or another close leaves things half done. The worst outcome is a game that no longer accepts touch once the popup has gone.

I start with the touch problem. The header says the panel scales in and a coroutine then reveals the stars. OnShowFinished starts that coroutine unconditionally, and the first thing ShowResult does is set TouchEnable to false. The only place in the reveal that sets it back to true is the last statement, after a final one-second wait. HandleBackButtonPress refuses a press only when a close is already flagged or touch is off, and during the scale-in neither needs to be the case.

Take a scale-in of half a second and a back press at 0.3 s. Under the present lines ClosePopup starts a half-second shrink that ends at 0.8 s. At 0.5 s the scale-in finishes, OnShowFinished starts ShowResult, and touch goes off. At 0.8 s the object is destroyed and its coroutine dies with it. The reveal ends with a wait of a full second, so it cannot have reached its last statement in 0.3 s. Touch stays false, and nothing in this popup is left to restore it.

With the new lines, the same press at 0.3 s marks the popup as closing and cancels whatever tween is running on m_ScaleParent. The shrink starts from the size the panel has at that moment and ends at 0.8 s. If OnShowFinished is called anyway, it sees the flag and returns without starting the reveal. Touch is never turned off, and the closed signal goes out at 0.8 s exactly as it would today.

The cancel and the check in OnShowFinished overlap on purpose, because they do different jobs. The scale-in presumably drives the same m_ScaleParent, so without the cancel two tweens would write opposite scales to one object until the first ended. The check is what keeps the reveal from starting, and I prefer that guarantee to rest on this class's own state and not on how the tween library treats a completion callback in the frame it is cancelled.

The second fault is in the close button. CloseBtnClick shrinks the panel to zero over mNormalAniTime, and on completion calls ClosePopup, which shrinks it again from zero to zero over another half second. With mNormalAniTime at 0.5 s, a click at time zero gives an empty panel at 0.5 s, but the destroy and the signal come only at 1.0 s. The new lines finish at 0.5 s, when the player sees the panel vanish. Anything listening for the signal therefore hears it half a second earlier on this route, which is the intended difference.

That second tween also follows scaled time, while the first one ignores it. If time scale is zero when the button is clicked, the panel shrinks away and the destroy probably never comes, leaving an invisible popup alive. Ending the button route directly after its own tween removes that trap. I leave the back route's tween on scaled time as it is, since changing its clock is a separate decision about how the game behaves while paused.

The third fault is the gap in the closing flag. On the button route it is set only inside ClosePopup, so for the whole first shrink another click or a back press is accepted. A click at zero and a back press at 0.2 s put two tweens on the same scale, and the back route destroys the popup at 0.7 s. Two close requests in the same frame are worse, because both final tweens can complete together and dispatch the signal twice. Once the flag goes up at the first request, the later ones do nothing.

So I want one entrance and one exit for a close, with the two animations in between left as they are. BeginClose answers whether this request is the first, raises the flag and cancels the running tween. FinishClose restores touch if needed, destroys the object and dispatches with m_PopupKey. The back route keeps its easeInBack shrink of half a second and the button keeps its easeInOutSine over mNormalAniTime, so neither changes in look.

A simpler idea would be for CloseBtnClick to call ClosePopup straight away and drop its own tween. That would cure the double shrink, but it would also replace the button's easing and make its duration ignore mNormalAniTime, which is probably tuned per popup. Another idea is to block touch from the start of the scale-in, so that back is ignored there too. It would avoid the stuck state, but it takes away a way out that players have today.

Shortening the button route exposes one more overlap. The confirm button becomes active a full second before touch comes back, and CloseBtnClick does not look at TouchEnable. Whether a click can get through in that second depends on how the controller applies the setting, which I would have to check. Today the two shrinks together take about as long as the wait, but with one shrink of 0.5 s the popup would be gone well before the reveal restored touch. The close therefore has to restore it itself.

I do not want FinishClose to set TouchEnable to true blindly, though. The setting is global, and something else may have turned it off for its own reasons while this popup is on screen. The popup therefore records when it is the one holding touch off, and ReleaseTouch acts only in that case. The end of the reveal uses the same method, so a normal run still turns touch on at the same moment. In FinishClose the release comes before the dispatch, so listeners find touch usable.

The old field name, handleBackEvent, no longer fits once the flag covers both routes and the reveal, so I rename it to m_IsClosing; it is private, and nothing outside can depend on it. HandleBackButtonPress must also stop raising the flag before it calls ClosePopup, because BeginClose would then take its own caller for a second request and nothing would close. The back press is still consumed in every case. The header and the comments on the flag and the close button need to describe the new behaviour.

The tests that look this popup up by type expect it to exist and later to be gone, and an earlier destroy should still suit the second expectation. New tests should pin a back press halfway through the scale-in, checking that the popup disappears, the signal fires once and TouchEnable is still true. They should also pin a button close followed by a back press, checking one signal after mNormalAniTime, and a close during the reveal's last second, checking that touch is on when the signal arrives.

@@ -2,9 +2,10 @@
  * Shows the dance studio's end-of-round result popup. The title's colour and localized text
  * reflect the star count, and the panel scales in. A coroutine then reveals each star, sends XP
  * stars toward the title, waits for the scene's semester XP animation and finally pops in the
- * confirm button. Touch input is disabled globally for the whole reveal and restored at its end.
- * Closing, whether by the close button or the device back button, scales the panel out, destroys
- * the popup and dispatches the popup-closed signal with this popup's key.
+ * confirm button. Touch input is disabled globally for the whole reveal and restored at its end,
+ * or by the close if that finishes first. Closing, whether by the close button or the device back
+ * button, scales the panel out once, destroys the popup and dispatches the popup-closed signal
+ * with this popup's key. A close that begins during the scale-in means no reveal takes place.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,9 +64,15 @@
 		protected bool m_NeedAudio = true;
 
 		/// <summary>
-		/// Set once a close has begun, so that a later back press does not start a second close.
-		/// </summary>
-		private bool handleBackEvent = false;
+		/// Set once a close has begun by either route, so that no later request starts a second
+		/// close and no reveal starts on a popup that is going away.
+		/// </summary>
+		private bool m_IsClosing = false;
+
+		/// <summary>
+		/// True while this popup is the one keeping global touch off.
+		/// </summary>
+		private bool m_HoldsTouch = false;
 
 		protected override void AddListeners ()
 		{
@@ -110,14 +117,19 @@
 
 		private void OnShowFinished()
 		{
+			// A back press during the scale-in may already have started a close. The reveal would
+			// then turn touch off and be destroyed before it could turn it on again.
+			if (m_IsClosing)
+				return;
 			StartCoroutine (ShowResult ());
 		}
 
 		private IEnumerator ShowResult()
 		{
-			// Touch stays off through every yield below and is turned back on only at the very
-			// end, so input is blocked for the whole reveal.
-			TallenorMainController.Instance.TouchEnable = false;
+			// Touch stays off through every yield below and is released here only at the very
+			// end, so input is blocked for the whole reveal. A close that finishes earlier
+			// releases it instead.
+			HoldTouch ();
 			if (danceStudioData.m_CurStarCount == 1) {
 				TallenorAudio.PlaySound (TallenorAudioID.DanceStudio_GYM_Star_A);
 			} else if (danceStudioData.m_CurStarCount == 2) {
@@ -159,6 +171,24 @@
 			TallenorAudio.PlaySound (TallenorAudioID.Button_Click_16);
 			LeanTween.scale (m_VBtnObj, Vector3.one * 1f, 1f).setEase (LeanTweenType.easeOutElastic);
 			yield return new WaitForSeconds (1f);
+			ReleaseTouch ();
+		}
+
+		private void HoldTouch()
+		{
+			m_HoldsTouch = true;
+			TallenorMainController.Instance.TouchEnable = false;
+		}
+
+		/// <summary>
+		/// Turns touch back on only if this popup turned it off, so that a block set by something
+		/// else is left alone.
+		/// </summary>
+		private void ReleaseTouch()
+		{
+			if (!m_HoldsTouch)
+				return;
+			m_HoldsTouch = false;
 			TallenorMainController.Instance.TouchEnable = true;
 		}
 
@@ -176,18 +206,40 @@
 				});
 		}
 
+		/// <summary>
+		/// Claims the close for the caller. Returns false if a close is already under way, in which
+		/// case the caller must not start another scale-out.
+		/// </summary>
+		private bool BeginClose()
+		{
+			if (m_IsClosing)
+				return false;
+			m_IsClosing = true;
+			// The scale-in may still be running, and it must not compete with the scale-out.
+			LeanTween.cancel (m_ScaleParent);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a close once the panel has scaled out, whichever route started it.
+		/// </summary>
+		private void FinishClose()
+		{
+			// Destroying the popup also ends an unfinished reveal, which then cannot release touch.
+			ReleaseTouch ();
+			Destroy(gameObject);
+			// Destroy takes effect at the end of the frame, so this dispatch still runs.
+			popupCloseSignal.Dispatch (m_PopupKey);
+		}
+
 		private void ClosePopup()
 		{
-			// Setting the flag here makes HandleBackButtonPress ignore any press once a close has
-			// started.
-			handleBackEvent = true;
+			if (!BeginClose ())
+				return;
 			LeanTween.scale (m_ScaleParent, Vector3.zero, .5f)
 				.setEase (LeanTweenType.easeInBack)
 				.setOnComplete (()=>{
-					Destroy(gameObject);
-				// Destroy takes effect at the end of the frame, so this dispatch in the same
-				// callback still runs.
-				popupCloseSignal.Dispatch (m_PopupKey);
+					FinishClose ();
 				});
 		}
 
@@ -214,14 +266,15 @@
 
 		protected virtual void CloseBtnClick ()
 		{
-			// The panel scales out here, and then ClosePopup runs its own scale-out from zero
-			// before destroying the popup. The back-button flag is not set until this first tween
-			// completes.
+			// The button has its own scale-out, timed by mNormalAniTime, and the popup goes away
+			// as soon as that ends.
+			if (!BeginClose ())
+				return;
 			LeanTween.scale (m_ScaleParent, Vector3.zero, mNormalAniTime)
 				.setEase (LeanTweenType.easeInOutSine)
 				.setIgnoreTimeScale (true)
 				.setOnComplete (() => {
-					ClosePopup();
+					FinishClose ();
 				});
 		}
 
@@ -246,12 +299,11 @@
 		/// </summary>
 		public bool HandleBackButtonPress()
 		{
-			if (handleBackEvent)
+			if (m_IsClosing)
 				return true;
 			Debug.LogError ("~~~~~~~~~~~ : " + TallenorMainController.Instance.TouchEnable);
 			if (!TallenorMainController.Instance.TouchEnable)
 				return true;
-			handleBackEvent = true;
 			ClosePopup ();
 			return true;
 		}
